The camera shake counts frames, not time. It always lasts ten frames, so it is half as long at 120 fps as at 60 fps. It also keeps its full strength and stops abruptly. While a shake is running, any new request is ignored, even a much stronger one such as a big impact right after a small bump.

The shake should run on real time and fade out. It should keep going while the game is paused with a time scale of zero. A caller should be able to give a duration, let a stronger shake replace a weaker one, stop a shake early, and ask whether one is running. Existing Shake() and Shake(x) calls must keep working.

Today the shake is a ten-step state machine. Shake sets shakeStep to 1 and stores shake_px in shakeLevel. Each _shake call advances one step. Odd steps 1, 3, 5 and 7 set a diagonal offset of ±shakeLevel in the order (+,-), (-,+), (-,-), (+,+). Even steps hold that offset. Step 9 zeroes it, and step 10 drops back to 0. The header says Update runs _shake after _scale and _move, so every frame moves the shake by exactly one step.

That is the cause of both weaknesses. The length is fixed in frames, so it is eight offset frames followed by a clearing frame. At 60 fps that is about 0.13 s of shaking, and at 120 fps it is about half that. The amplitude is a constant shakeLevel until the frame it disappears, so there is no fade. The "実行中は無効" guard also throws away any call made while shakeStep is not 0, including its shake_px. A strong shake requested two frames after a weak one is simply lost. The doc comment even warns about this.

I will drive the shake from accumulated time. One option is to keep the switch and scale the step count by frame rate. That still moves in whole frames and still cannot fade. So I will replace shakeStep with three things: a shaking flag, shakeDuration, and shakeElapsed in seconds. The diagonal pattern moves into a small SHAKE_DIRECTIONS table. The phase is the elapsed time divided by SHAKE_INTERVAL, taken modulo the table length. The width is shakeLevel times (1 − elapsed/duration), so it falls linearly to zero. A longer duration just repeats the four diagonals.

I want the default call to keep its current rhythm at 60 fps, so the constants come from that rate. SHAKE_INTERVAL is 2/60 s, matching the two frames each diagonal is held today. SHAKE_DURATION is 8/60 s, matching the eight offset frames. Inside _shake I check for the end first. I then compute the offset from the elapsed time so far, and only then add the frame's delta. This way the first frame after Shake() uses elapsed 0, so it is phase 0 at full width, (+,-) like step 1 today. At a steady 60 fps, frames with elapsed 0 through about 7/60 show offsets. The next frame reaches the duration, clears the offset and ends the shake, just as step 9 does now. Float accumulation can leave the elapsed a hair under 8/60 on that frame. In that case one extra frame appears at a width of practically zero, which is harmless.

Take a worked example: Shake() with the default 0.05 at 60 fps. Today the offsets are (0.05,-0.05) for two frames, then (-0.05,0.05), (-0.05,-0.05) and (0.05,0.05) for two frames each. A zero frame follows, and the next call can start a frame later. With the new code the first frame gives (0.05,-0.05). The second gives 0.05 × 0.875 = 0.04375 in the same diagonal. The third switches to (-,+) at 0.0375. The eighth frame, at elapsed 7/60, is (+,+) at 0.00625, and the ninth clears. At 120 fps today's shake is gone after about 0.083 s. The new one still spans about 0.133 s, now over sixteen offset frames.

Which clock to use matters. Time.deltaTime would freeze the shake when the time scale is 0. Because _shake returns early while idle but always writes the offset while shaking, a pause would leave the camera stuck off-centre. Today's frame counter finishes even when paused, so I use Time.unscaledDeltaTime. That keeps the pause behaviour and still fixes the frame-rate dependence. A long hitch simply jumps the elapsed time forward, and the next frame either shows a late phase or ends the shake.

For overlapping requests, I compare the new shake_px against the width the current shake has right now. I do not compare against its starting value. A helper returns zero when idle and otherwise returns |shakeLevel| × Clamp01(1 − elapsed/duration). If the running shake is still stronger than the new request, the request is ignored as before. Otherwise the shake restarts from phase 0 with the new width and duration.

Here is an example of the override. Shake(0.05) is running at elapsed 4/60, so its current width is 0.05 × 0.5 = 0.025. Shake(0.1) now restarts at full 0.1, and Shake(0.02) is ignored. Today both would be ignored. An equal width also restarts, because the guard uses a strict less-than. That seems right, since it refreshes a shake that has already faded.

Signs and zero need care. A negative shake_px today mirrors the whole pattern, because the cases use shakeLevel and -shakeLevel directly. I keep the sign in shakeLevel and only take the absolute value for the comparison, so negative calls behave as before. Shake(0) starts a shake with no visible effect. Today it also blocks other calls for ten frames; now any real request overrides it, because its width is 0. A duration of zero or less would divide by zero in the fade, so Shake returns without doing anything in that case. The doc comment says so.

Compatibility: the new duration parameter is optional and defaults to SHAKE_DURATION. Existing Shake() and Shake(x) calls still compile, and at 60 fps they still last about the same time. What changes is the fade, the frame-rate independence and the override rule, and the task asks for all of these. The two new public methods are additions. IsShaking returns the flag. StopShake clears the flag, zeroes offsetPosition and calls UpdatePosition so the camera snaps back at once. It does not wait for the next Update. shakeStep is private and only used within this shake logic, so removing it affects no caller. Awake already seeds shakeLevel, and I also seed shakeDuration and reset the elapsed time and flag there.

Comments have to follow the code. The doc comment on Shake currently says repeated calls during a shake are always ignored, and that is no longer true. The case-0 note says the shake only stops in _shake, and StopShake now stops it too. The header sentence about update order needs a line saying the shake runs on real time and fades. The long comment describing the ten steps goes away with the switch. Its replacement describes the diagonal order and the linear fade.

Tests should pin several things down. At a fixed 1/60 s unscaled delta, Shake() must give (0.05,-0.05) on the first _shake and be back to zero with IsShaking false by about the ninth. The diagonal must change every two frames in the order (+,-), (-,+), (-,-), (+,+). At half the delta the same shake must take twice as many frames. With the time scale at 0, the shake must still finish.

The override rules need cases of their own. Shake(0.1) during a half-faded Shake(0.05) must restart, while Shake(0.02) must not. Shake(x, 0) must leave the camera untouched. StopShake in the middle of a shake must put worldPosition back to the unshaken BLOCK_WIDTH_PX × currentPosition.x and BLOCK_HEIGHT_PX × currentPosition.y immediately.

@@ -5,7 +5,9 @@
  * later frames. targetPosition works as a small stack, and its last entry is the destination.
  * Update runs _scale, _move and _shake in that order. Positions are held in tile units in
  * currentPosition and turned into world units only in UpdatePosition, which also adds the shake
- * offset.
+ * offset. The shake runs on unscaled real time rather than frames: it swings through four
+ * diagonal offsets, fades linearly over its duration, and a stronger shake may replace a weaker
+ * one that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
 	//! カメラの振動度
 	private const float SHAKE_OFFSET = 0.05f;
+	//! カメラの振動時間（秒）。60fpsで8フレーム分
+	private const float SHAKE_DURATION = 8.0f / 60.0f;
+	//! 振動の向きが切り替わる間隔（秒）。60fpsで2フレーム分
+	private const float SHAKE_INTERVAL = 2.0f / 60.0f;
+	//! 振動の向き（右下、左上、左下、右上の順）
+	private static readonly Vector2[] SHAKE_DIRECTIONS = {
+		new Vector2( 1.0f, -1.0f),
+		new Vector2(-1.0f,  1.0f),
+		new Vector2(-1.0f, -1.0f),
+		new Vector2( 1.0f,  1.0f),
+	};
 
 	//! カメラ情報
 	private Camera cam;
@@ -63,10 +76,14 @@
 	//! カメラの前後位置
 	private float depthZ = -250.0f;
 
-	//! カメラの振動
-	private int shakeStep = 0;
-	//! シェイク度
+	//! カメラが振動中かどうか
+	private bool shaking = false;
+	//! シェイク度（揺れ始めの幅、ワールド座標）
 	private float shakeLevel = 0.0f;
+	//! シェイクの継続時間（秒）
+	private float shakeDuration = 0.0f;
+	//! シェイク開始からの経過時間（秒、timeScaleの影響を受けない）
+	private float shakeElapsed = 0.0f;
 
 	//! タッチカメラが動ける範囲
 	public void SetRange(float min, float max){
@@ -95,6 +112,9 @@
 		currentScale = defaultScale;
 		targetScale = defaultScale;
         shakeLevel = SHAKE_OFFSET;
+        shakeDuration = SHAKE_DURATION;
+        shakeElapsed = 0.0f;
+        shaking = false;
 
 		// Two entries to start with, so a later PushTargetPosition overwrites the second and
 		// PopTargetPosition has a base entry to fall back to.
@@ -220,20 +240,49 @@
 	
 	//! カメラが震える
 	/*! カメラを一定の座標に固定すると便利だが、カメラが動かないと味気ない。 そこで、Shake関数を呼ぶと、一瞬だけカメラが震えてくれる機能。
-	 *  震えている間に何回呼んでも無効なので注意。
-	 *  @param shake_px カメラの震える度
+	 *  震えている間に呼んだ場合は、残っている揺れより強い指定のときだけ最初からやり直す。
+	 *  揺れはフレーム数ではなく実時間で進み、duration秒かけて弱まりながら止まる。
+	 *  @param shake_px カメラの震える度（揺れ始めの幅）
+	 *  @param duration 震える時間（秒）。0以下なら何もしない
 	 */
-	public void Shake(float shake_px = SHAKE_OFFSET) {
-		// 実行中は無効
-		if (shakeStep != 0) {
-			return;
-		}
-
-		// Step 1 starts the ten-frame sequence in _shake; a call made while a shake is running is
-		// ignored, including its shake_px.
-		shakeStep = 1;
+	public void Shake(float shake_px = SHAKE_OFFSET, float duration = SHAKE_DURATION) {
+		if (duration <= 0.0f) {
+			return;
+		}
+		// 実行中は、今の揺れ幅より弱い指定を無視する
+		if (shaking && Mathf.Abs(shake_px) < CurrentShakeLevel()) {
+			return;
+		}
+
+		// Restarts from the first diagonal with the full shake_px; _shake fades it to zero over
+		// duration seconds.
+		shaking = true;
         shakeLevel = shake_px;
-    }
+		shakeDuration = duration;
+		shakeElapsed = 0.0f;
+    }
+
+	//! カメラが震えている最中かどうか
+	public bool IsShaking() {
+		return shaking;
+	}
+
+	//! 揺れを途中で止め、カメラを揺れのない位置に戻す
+	public void StopShake() {
+		shaking = false;
+		shakeElapsed = 0.0f;
+		offsetPosition = Vector3.zero;
+		UpdatePosition();
+	}
+
+	//! 今の揺れ幅（絶対値）。震えていない場合は0
+	private float CurrentShakeLevel() {
+		if (!shaking) {
+			return 0.0f;
+		}
+		float rest = 1.0f - shakeElapsed / shakeDuration;
+		return Mathf.Abs(shakeLevel) * Mathf.Clamp01(rest);
+	}
 
 	//! カメラが動いているかどうかを取得
     public bool IsMove() {
@@ -371,48 +420,23 @@
 
 	//! カメラのシェイク
 	private void _shake() {
-		// Ten frames in all: odd steps set a diagonal offset of shakeLevel and even steps hold it,
-		// giving (+,-), (-,+), (-,-), (+,+). Step 9 clears the offset and step 10 returns to idle.
-		switch (shakeStep) {
-			case 0:
-				// shakeはここでしか止まらない
-				return;
-			case 1:
-		        offsetPosition = new Vector3(shakeLevel, -shakeLevel, 0);
-				shakeStep++;
-				break;
-			case 2:
-				shakeStep++;
-				break;
-			case 3:
-		        offsetPosition = new Vector3(-shakeLevel, shakeLevel, 0);
-				shakeStep++;
-				break;
-			case 4:
-				shakeStep++;
-				break;
-			case 5:
-		        offsetPosition = new Vector3(-shakeLevel, -shakeLevel, 0);
-				shakeStep++;
-				break;
-			case 6:
-				shakeStep++;
-				break;
-			case 7:
-		        offsetPosition = new Vector3(shakeLevel, shakeLevel, 0);
-				shakeStep++;
-				break;
-			case 8:
-				shakeStep++;
-				break;
-			case 9:
-		        offsetPosition = Vector3.zero;
-				shakeStep++;
-				break;
-			case 10:
-				// shakeStepの設定はここだけ
-				shakeStep = 0;
-				break;
+		// shakeはこことStopShakeでしか止まらない
+		if (!shaking) {
+			return;
+		}
+		// Reaching the duration clears the offset and ends the shake; at 60 fps that is about the
+		// ninth frame, after eight frames of offset.
+		if (shakeDuration <= shakeElapsed) {
+			shaking = false;
+			offsetPosition = Vector3.zero;
+		} else {
+			// The diagonal changes every SHAKE_INTERVAL seconds in the order (+,-), (-,+), (-,-),
+			// (+,+) and repeats for longer shakes; the width falls linearly to zero at the end.
+			int phase = (int)(shakeElapsed / SHAKE_INTERVAL) % SHAKE_DIRECTIONS.Length;
+			float level = shakeLevel * (1.0f - shakeElapsed / shakeDuration);
+			offsetPosition = new Vector3(SHAKE_DIRECTIONS[phase].x * level, SHAKE_DIRECTIONS[phase].y * level, 0);
+			// ポーズ中（timeScaleが0）でも揺れが終わるように、スケールされない時間で進める
+			shakeElapsed += Time.unscaledDeltaTime;
 		}
 		UpdatePosition();
 	}
